The slightest tremor of the mouse right after a left press confirms the click on the spot, because any move that arrives while the click is pending counts as a decision. A double click made with an unsteady hand is therefore also reported as a single click first. Moves within the system drag distance should leave a pending click undecided, and subscribers should get no move for that press before its confirmation. No click may get lost when another separate press follows quickly. Subscribers also need the point of the press, since confirmation can come with the pointer elsewhere.

The purpose of this class is to hold a single click back for one system double-click interval, so that a double click is not also treated as a single one. The move handler undermines that. Whenever `clickTimer.IsEnabled` is true, any call to `HandleMouseMove` stops the timer and raises `ClickConfirmed`, without asking how far the pointer has gone. The present comment says so openly: a move while the timer runs confirms the pending click at once.

Take a press at (100, 100) with a drag distance of 4 in both directions, and a move to (102, 101) while the hand settles. Under the present lines that move raises `ClickConfirmed`, then `MouseMoved`; the release raises `ClickReleased`, and a second press with `ClickCount` 2 raises `DoubleClicked`. The subscriber has handled a full single click before the double click. The plate canvas subscribes to both `ClickConfirmed` and `DoubleClicked`, so it probably runs its single-click behaviour each time this happens.

The shortcut for moves still has a good reason to exist. Someone who presses and drags should not wait out the interval before anything follows the pointer. So I want to keep early confirmation but reserve it for a move that is meant. Dropping it altogether would cure the tremor and make every drag feel stuck at the start, which is a poor trade.

For the limit I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. Users can tune them at system level, just like the double-click time this class already respects, and they come in the same units as `GetPosition`. The Windows Forms double-click rectangle is the other candidate, but it is given in pixels and would need a conversion on scaled displays. A fixed number in the code would ignore the user's settings, so I rule that out too.

The distance is measured with `GetPosition(null)`, which gives window coordinates. If the canvas is ever shown zoomed, a distance in canvas coordinates would shrink or grow with the zoom, and the same tremor would count at one zoom level and not at another. The comparison is strictly greater, so an offset of exactly 4 is still within tolerance and anything above it on either axis is a real move.

Then there is the question of what to do with the small moves themselves. If I pass them on as `MouseMoved`, a subscriber sees movement with the button down before it has seen `ClickConfirmed` for that press. Today the confirmation always comes before the move that triggers it, and a drag handler may well rely on that. So the moves are held back, only the latest one is kept, and when the timer settles the click it is raised after `ClickConfirmed` and any `ClickReleased`. A move beyond the tolerance replaces the held one, and a following press discards it.

With the same input as before, the new lines hold the move to (102, 101), and the press with `ClickCount` 2 stops the timer and raises `DoubleClicked`, with no `ClickConfirmed` at all. A press at (100, 100) followed by a move to (110, 100) is 10 units away, so it raises `ClickConfirmed` and then `MouseMoved` in that same call, just as it does now. What a subscriber will notice is that a slow drag begins once the limit is passed and not at the first unit of travel.

The tolerance opens one gap that I have to close along with it. The area in which Windows counts a second press as a double click is probably smaller than the drag distance. A second press at (103, 100) can then arrive with `ClickCount` 1 while the first click is still pending. The present lines would overwrite `leftMouseDownArgs` and the first click would never be confirmed. They rarely get there, because the move in between has already confirmed it; with the tolerance it becomes an ordinary case. So a pending click is settled before the new press is recorded.

That settlement cannot rely on `Mouse.LeftButton`, because the button is down again for the new press. A new press implies that the earlier one was released, so the shared routine takes a flag for this case and raises `ClickReleased` regardless. In the other cases the button is read only after `ClickConfirmed` has been raised, as the present lines do. This matters: if a subscriber opens a dialog, the release can happen during the handler, and a value read beforehand would be out of date.

The confirm-and-release sequence stands twice today, once in the timer handler and once in the move handler, and the new press would make a third copy. One method for all three keeps their order identical. It is also the moment to retire `isDoubleClick`, whose own comment admits that the name is misleading. A press is really in one of three situations: nothing outstanding, waiting, or settled and due a release. An enum says that directly, where a boolean plus a running timer has to be read together.

The state needs care while subscribers run. During `ClickConfirmed` the timer is already stopped, so today a nested move does not confirm again. If the state still said pending at that point, it would. I therefore set it to idle before raising the event and to settled afterwards. In `fire_ClickReleased` a release during the pending state must leave that state alone, since the timer still has to confirm the click; it returns early. I also reset the state before raising `ClickReleased`, so that a press arriving inside a handler is not wiped out, and a nested release does not raise the event twice.

The press point deserves to be exposed. The stored mouse-down arguments ask the mouse device when `GetPosition` is called, so in a `ClickConfirmed` handler they give the pointer's position at that time and not the position of the press. That is already so, but with a tolerance a slow drag is confirmed a few units further from its origin. A read-only `PressPosition`, relative to `CanvasElement`, gives subscribers the true origin. It is recorded on every press, before `ClickStarted` or `DoubleClicked` is raised, and after an earlier pending click is settled, so that click still reports its own point. Existing handlers that call `GetPosition` keep working; whether the plate canvas should move over to the new property still has to be checked there.

I leave the mouse-up arguments as they are. They can still be null or belong to an earlier click if the button was released away from the element, and the comment on that stays. Substituting something else would alter what `ClickReleased` hands out, and that is a separate question from the tolerance.

Tests should pin the order of events. A press, a move of 2 and a double press give `ClickStarted` and `DoubleClicked` only. A press and a move of exactly the drag distance confirm nothing until the timer ends, and then the held move follows the confirmation. A move just above the limit confirms at once. Two separate presses inside the interval give a confirmation and a release for the first before `ClickStarted` for the second, with `PressPosition` matching each one. Since the class reads live mouse state, these probably need simulated input on a real window.

@@ -14,17 +14,52 @@
 {
     /// <summary>
     /// Splits left-button input into single click, double click, release and move, holding a single
-    /// click back for one system double-click interval.
+    /// click back for one system double-click interval. Moves within the system drag distance of
+    /// the press do not end that wait.
     /// </summary>
     internal class ClickGestureDetector
     {
         #region Fields
 
         /// <summary>
-        /// Despite its name, true once a click is settled, by double click, timer or move, so that
-        /// the next mouse up raises ClickReleased.
-        /// </summary>
-        bool isDoubleClick;
+        /// Where a press stands between its mouse down and its release
+        /// </summary>
+        enum ClickState
+        {
+            /// <summary>
+            /// Nothing is outstanding, a mouse up raises nothing
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A first press waits for the timer, a real move or another press to settle it
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The press is settled as click or double click, the next mouse up raises
+            /// ClickReleased
+            /// </summary>
+            Settled
+        }
+
+        ClickState clickState = ClickState.Idle;
+
+        /// <summary>
+        /// Point of the last press in window coordinates, so that a zoomed canvas does not change
+        /// the move tolerance.
+        /// </summary>
+        Point windowPressPosition;
+
+        /// <summary>
+        /// Point of the last press relative to the Canvas Element
+        /// </summary>
+        Point pressPosition;
+
+        /// <summary>
+        /// Latest move held back while a click is pending, null if there is none
+        /// </summary>
+        MouseEventArgs heldMoveArgs;
 
         MouseButtonEventArgs leftMouseDownArgs, leftMouseUpArgs;
 
@@ -86,7 +121,8 @@
         #region MouseMove Event
 
         /// <summary>
-        /// Event Executed On MouseMove
+        /// Event Executed On MouseMove. While a click is pending, moves within the system drag
+        /// distance are held back, and the latest one follows when the timer confirms the click.
         /// </summary>
         public event EventHandler<MouseEventArgs> MouseMoved;
 
@@ -103,6 +139,16 @@
         {
             get { return canvasElement; }
             set { canvasElement = value; }
+        }
+
+        /// <summary>
+        /// Property to get the point of the last left press relative to the Canvas Element. The
+        /// event args report where the mouse is when they are asked, which can be elsewhere by the
+        /// time a click is confirmed.
+        /// </summary>
+        public Point PressPosition
+        {
+            get { return pressPosition; }
         }
 
         #endregion
@@ -116,16 +162,13 @@
         /// <param name="e"></param>
         void clickTimer_Tick(object sender, System.EventArgs e)
         {
-            clickTimer.Stop();
-            ClickConfirmed?.Invoke(CanvasElement, leftMouseDownArgs);
-            // Set after ClickConfirmed so a release that follows still raises ClickReleased.
-            isDoubleClick = true;
-
-            // The button was already released while the timer ran, and that mouse up found the
-            // click unconfirmed and raised nothing, so the release is raised here.
-            if (Mouse.LeftButton == MouseButtonState.Released)
-            {
-                fire_ClickReleased();
+            // Taken first, because settling the click discards the held move.
+            MouseEventArgs moveArgs = heldMoveArgs;
+            settle_PendingClick(false);
+
+            if (moveArgs != null)
+            {
+                MouseMoved?.Invoke(CanvasElement, moveArgs);
             }
         }
 
@@ -141,20 +184,30 @@
             if (args.ClickCount >= 2)
             {
                 clickTimer.Stop();
+                clickState = ClickState.Idle;
+                heldMoveArgs = null;
+                store_PressPosition(args);
                 DoubleClicked?.Invoke(CanvasElement, args);
-                isDoubleClick = true;
+                clickState = ClickState.Settled;
                 args.Handled = true;
                 return;
             }
 
+            // A separate press can follow within the interval without counting as a double click.
+            // The earlier click is settled first, or it would be lost.
+            if (clickState == ClickState.Pending)
+            {
+                settle_PendingClick(true);
+            }
+
+            store_PressPosition(args);
             ClickStarted?.Invoke(CanvasElement, args);
 
-            // Stored for the timer or a move to pass to ClickConfirmed later.
+            // Stored for the timer, a move or another press to pass to ClickConfirmed later.
             leftMouseDownArgs = args;
             clickTimer.Start();
-            // Cleared so a release before the timer ends raises no ClickReleased for a click not
-            // yet confirmed.
-            isDoubleClick = false;
+            // A release before the click is settled raises no ClickReleased yet.
+            clickState = ClickState.Pending;
         }
 
         /// <summary>
@@ -173,18 +226,19 @@
         /// </summary>
         public void HandleMouseMove(object sender, MouseEventArgs args)
         {
-            // A move while the timer runs confirms the pending click at once instead of waiting
-            // out the interval.
-            if (clickTimer.IsEnabled)
-            {
-                clickTimer.Stop();
-                ClickConfirmed?.Invoke(CanvasElement, leftMouseDownArgs);
-                isDoubleClick = true;
-
-                if (Mouse.LeftButton == MouseButtonState.Released)
+            if (clickState == ClickState.Pending)
+            {
+                // A tremor of the hand decides nothing. It is held back so that no MouseMoved
+                // comes between a press and its ClickConfirmed.
+                if (!is_BeyondTolerance(args))
                 {
-                    fire_ClickReleased();
+                    heldMoveArgs = args;
+                    return;
                 }
+
+                // A real move confirms the pending click at once instead of waiting out the
+                // interval.
+                settle_PendingClick(false);
             }
 
             MouseMoved?.Invoke(CanvasElement, args);
@@ -195,18 +249,63 @@
         #region Methods
 
         /// <summary>
-        /// Fires the ClickReleased event
+        /// Stores where a press took place
+        /// </summary>
+        void store_PressPosition(MouseButtonEventArgs args)
+        {
+            windowPressPosition = args.GetPosition(null);
+            pressPosition = args.GetPosition(CanvasElement);
+        }
+
+        /// <summary>
+        /// True if the mouse is further from the press than the system drag distance
+        /// </summary>
+        bool is_BeyondTolerance(MouseEventArgs args)
+        {
+            Vector offset = args.GetPosition(null) - windowPressPosition;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Confirms the pending click, and raises its release if the button is already up
+        /// </summary>
+        /// <param name="isNextPress">True if another press settles the click. The button is down
+        /// again then, although the pending click has been released.</param>
+        void settle_PendingClick(bool isNextPress)
+        {
+            clickTimer.Stop();
+            heldMoveArgs = null;
+
+            // No longer pending while subscribers run, so a nested move cannot confirm it again.
+            clickState = ClickState.Idle;
+            ClickConfirmed?.Invoke(CanvasElement, leftMouseDownArgs);
+            clickState = ClickState.Settled;
+
+            // A mouse up before this point found the click unconfirmed and raised nothing, so the
+            // release is raised here.
+            if (isNextPress || Mouse.LeftButton == MouseButtonState.Released)
+            {
+                fire_ClickReleased();
+            }
+        }
+
+        /// <summary>
+        /// Fires the ClickReleased event if a settled click is due its release
         /// </summary>
         void fire_ClickReleased()
         {
-            if (isDoubleClick)
-            {
-                // Passes the last stored mouse-up args, which can be null if no mouse up has been
-                // handled yet.
-                ClickReleased?.Invoke(CanvasElement, leftMouseUpArgs);
-            }
-
-            isDoubleClick = false;
+            // A pending click stays pending, its release is raised once it is settled.
+            if (clickState != ClickState.Settled)
+            {
+                return;
+            }
+
+            clickState = ClickState.Idle;
+            // Passes the last stored mouse-up args, which can be null if no mouse up has been
+            // handled yet.
+            ClickReleased?.Invoke(CanvasElement, leftMouseUpArgs);
         }
 
         #endregion
